A delivery scan record filled with only its shelf-life day count has no shelf-life text: TEMPORARY_DAYS_STR reads as null although TEMPORARY_DAYS holds a real value, so anything showing the text comes up blank. When no text has been assigned, it should give a positive day count as plain digits. Assigned text, even empty, must still win, and a record without a positive count should keep reading null.

TEMPORARY_DAYS_STR is a bare auto-property, and its comment says outright that there is no conversion between it and TEMPORARY_DAYS. The header comment puts the burden on whatever code fills the record. The cause of the gap is that division of work: code that sets the number and forgets the text leaves a record that knows its shelf life in one property and denies it in the other. A missing value and a forgotten one then look the same to anyone reading the text.

I want the text to fall back to the number at read time, with a private field holding only what was explicitly assigned. The other obvious route is to write the text whenever the number is set, but then the result depends on assignment order: a filler that sets its own wording first and the number second would lose that wording. Computing in the getter avoids this, and a derived text can never go stale, because it is not stored. I leave INVENTORYSTR alone, since nothing here says what wording belongs to a given status, whereas a day count has an evident textual form.

Take a record with TEMPORARY_DAYS set to 30 and the text never assigned. Today TEMPORARY_DAYS_STR gives null; afterwards it gives "30", and if the count is then changed to 45 it gives "45". Take another where the text is assigned "1 month" and the count is 30: it gives "1 month" today and still does afterwards, whichever of the two is set first. Changing the count later does not disturb that assigned text either, so a caller that supplies its own wording remains responsible for it.

Zero needs care. An int that nobody assigned is 0, so showing "0" would claim a shelf life for a record that has none. I therefore derive text only from a positive count and keep null otherwise, which also covers negative values. An assigned empty string counts as a deliberate choice and is returned as it is. Assigning null now means that no text is supplied, so with a positive count the property reads back as digits and not as null; that is the one assignment whose read-back differs. The digits carry no unit, because I have no basis for choosing one.

Both the property comment and the header sentence claiming that no member computes anything become false, so they have to change too. The property keeps its name, type and public setter, so existing assignments still compile. If some code saves or sends every property of the record, it would probably now carry the derived digits where it carried null, and that is worth checking. A test should pin down the fallback for 30, a later change to 45, assigned text in both orders, the empty string, null assigned over a positive count, and null for zero and negative counts.

@@ -1,9 +1,10 @@
 /*
  * Holds one scanned product on a delivery document as plain auto-properties named in upper-case
  * column style. Identity, store, facility, barcode and product fields sit beside weight,
- * production date, shelf-life and inventory-status data, audit stamps and a sync flag. No member
- * computes anything, so any link between a value and its string twin is kept by whatever code
- * fills the record.
+ * production date, shelf-life and inventory-status data, audit stamps and a sync flag. Only
+ * TEMPORARY_DAYS_STR computes anything: left unassigned, it gives a positive TEMPORARY_DAYS as
+ * text. Any other link between a value and its string twin is kept by whatever code fills the
+ * record.
  */
 using System;
 
@@ -164,14 +165,29 @@
             set;
         }
 
-        /// <summary>
-        /// Text companion to TEMPORARY_DAYS with no conversion between them, so changing one leaves
-        /// the other as it was.
+        // Only text that was explicitly assigned; null means none was supplied.
+        private string temporaryDaysStr;
+
+        /// <summary>
+        /// Text companion to TEMPORARY_DAYS. Assigned text, even empty, is returned as it is;
+        /// without it a positive TEMPORARY_DAYS is given as digits, and any other count as null.
         /// </summary>
         public string TEMPORARY_DAYS_STR
         {
-            get;
-            set;
+            get
+            {
+                if (temporaryDaysStr != null)
+                {
+                    return temporaryDaysStr;
+                }
+
+                // 0 is also what an unset count reads as, so it yields no text.
+                return TEMPORARY_DAYS > 0 ? TEMPORARY_DAYS.ToString() : null;
+            }
+            set
+            {
+                temporaryDaysStr = value;
+            }
         }
 
         /// <summary>
